The table tests leave several dispositions and edge cases unpinned. CreateNew is only tried against a table that already exists, never as a way to create one. Nothing checks that OpenOrCreate with the same schema and version keeps the existing rows. Nothing checks that a rejected schema leaves no table behind, or that deleting one table leaves others alone. Deleting a table through a stale reference is also untested. Each of these is part of the store's contract with plugins, so a regression in any of them would pass unnoticed today. Cover them, without loosening any existing check.

The disposition test checks three things. OpenExisting fails on a missing table. OpenExisting opens an existing one with its rows. An existing table with another schema or version gives SchemaMismatchException. It then shows that OpenOrCreate with a different schema replaces the table and drops its rows. The mirror case is never asserted: OpenOrCreate with the identical schema and version should open the table as it is. A store that always drops and recreates on OpenOrCreate would pass every current line, because the only OpenOrCreate assertion expects an empty table.

I add that case inside the same test, right after the OpenExisting check that returns ["alpha"]. Take the "Devices" table holding "alpha". Calling CreateTableReferenceAsync with DeviceSchema, V1 and OpenOrCreate must still give ["alpha"] from DeviceNamesAsync. Today nothing asserts it. The later OpenOrCreate with OtherSchema is expected to give an empty list. Together the two assertions pin down both sides of the rule.

CreateNew appears only once, against a table that already exists with another version, where it must throw SchemaMismatchException. The plain case, CreateNew on a name that does not exist yet, has no test. I give it a separate test, because the existing one starts from a freshly created "Devices" table. It also helps to create at a version other than V1, using the same VersionInfo(2, 0, 0, 0) the file already builds. That way the returned IDataTable.TableVersion is shown to reflect the requested version rather than some default. After creation, OpenExisting with the same schema and version must succeed and report the same version, and the table must be empty. I read the rows with DeviceNamesAsync on a reference for the OtherSchema table. The file already does exactly that on the recreated table, so the helper works with that schema.

In the invalid schema test I add two more bad schemas in the same style: a duplicate column name, and a blank column name next to a valid key. Both are structural faults on the same footing as two primary keys, and I expect DataStoreException for each. The comment now mentions "a blank name", which today means only the table name " ". I rewrite it so it lists what each case covers.

That test misses something else: a rejected CreateTableAsync should not leave a half-created table. Both bad-schema calls use the name "T" with OpenOrCreate, so partial creation before validation would go unnoticed. After the rejections I assert that OpenExisting on "T" with DeviceSchema throws DataStoreException. This is the same failure the first test uses for a table that was never created, so it stays within the behaviour the file already relies on. The undefined disposition keeps its ArgumentOutOfRangeException check unchanged.

The deletion test checks that deleting by name twice throws, but never checks the same for the reference path. I expect DeleteTableReferenceAsync on the already deleted owners reference to throw DataStoreException too, matching the by-name behaviour. I also check that a deleted name can be reused. CreateNew for "Devices" with DeviceSchema after deletion must succeed and give an empty table. Otherwise deletion could leave metadata behind that blocks the name, or leak old rows into the new table. This only works if no stale catalogue entry survives, so it is a sharper check than the OpenExisting failure alone.

The last gap is isolation. Every deletion in the file removes all tables in play, so a store that cleared too much would pass. A new test creates "Devices" with "alpha" and an "Owners" table, deletes only "Owners", and asserts two things. The devices reference still reads ["alpha"], and OpenExisting on "Devices" still reports V1. Using the earlier reference, not a freshly opened one, also shows that a reference to one table survives the deletion of another.

I add no new imports or helpers. Every call goes through Store, CreateDevicesAsync, DeviceNamesAsync, V1, DeviceSchema, OtherSchema and Ct, used exactly as they are used now. The new code uses only the three dispositions the file already uses. I do not assume a fourth exists. I also stay away from cases whose outcome the file gives no hint of, such as CreateNew on an existing table with the same version. The existing comment talks only about the different-version case, so asserting either outcome there would be a guess.

No existing assertion changes or weakens. The disposition test gains one positive check. The invalid-schema and deletion tests gain extra negative and positive checks after their current ones. Two new tests stand alone, so a failure in them does not hide failures in the older tests.

@@ -28,6 +28,10 @@
         Assert.Equal(V1, opened.TableVersion);
         Assert.Equal(["alpha"], await DeviceNamesAsync(devices));
 
+        // OpenOrCreate with the same schema and version opens the table as it is, rows included.
+        var reopened = await Store.CreateTableReferenceAsync("Devices", V1, DeviceSchema, CreationDisposition.OpenOrCreate, Ct);
+        Assert.Equal(["alpha"], await DeviceNamesAsync(reopened));
+
         // An existing table opened with another schema at the same version throws
         // SchemaMismatchException, not the broader DataStoreException.
         await Assert.ThrowsAsync<SchemaMismatchException>(
@@ -44,17 +48,40 @@
     }
 
     [Fact]
+    public async Task CreateTable_CreateNewOnAMissingTable_CreatesIt()
+    {
+        var v2 = new VersionInfo(2, 0, 0, 0);
+
+        IDataTable created = await Store.CreateTableAsync("Owners", v2, OtherSchema, CreationDisposition.CreateNew, Ct);
+        Assert.Equal(v2, created.TableVersion);
+
+        // The new table starts empty and opens afterwards with the schema and version it was created with.
+        IDataTable opened = await Store.CreateTableAsync("Owners", v2, OtherSchema, CreationDisposition.OpenExisting, Ct);
+        Assert.Equal(v2, opened.TableVersion);
+        var owners = await Store.CreateTableReferenceAsync("Owners", v2, OtherSchema, CreationDisposition.OpenExisting, Ct);
+        Assert.Empty(await DeviceNamesAsync(owners));
+    }
+
+    [Fact]
     public async Task CreateTable_RejectsAnInvalidSchema()
     {
         ColumnInfo[] twoKeys = [new("A", typeof(int), ColumnConstraint.PrimaryKey), new("B", typeof(int), ColumnConstraint.PrimaryKey)];
         ColumnInfo[] decimalColumn = [new("A", typeof(decimal), ColumnConstraint.None)];
+        ColumnInfo[] duplicateNames = [new("A", typeof(int), ColumnConstraint.PrimaryKey), new("A", typeof(string), ColumnConstraint.None)];
+        ColumnInfo[] blankColumn = [new("A", typeof(int), ColumnConstraint.PrimaryKey), new(" ", typeof(string), ColumnConstraint.None)];
 
-        // Two primary keys, a decimal column and a blank name are rejected. An undefined
-        // disposition gives ArgumentOutOfRangeException instead.
+        // Two primary keys, a decimal column, a repeated column name, a blank column name and a
+        // blank table name are rejected. An undefined disposition gives ArgumentOutOfRangeException instead.
         await Assert.ThrowsAsync<DataStoreException>(() => Store.CreateTableAsync("T", V1, twoKeys, CreationDisposition.OpenOrCreate, Ct));
         await Assert.ThrowsAsync<DataStoreException>(() => Store.CreateTableAsync("T", V1, decimalColumn, CreationDisposition.OpenOrCreate, Ct));
+        await Assert.ThrowsAsync<DataStoreException>(() => Store.CreateTableAsync("T", V1, duplicateNames, CreationDisposition.OpenOrCreate, Ct));
+        await Assert.ThrowsAsync<DataStoreException>(() => Store.CreateTableAsync("T", V1, blankColumn, CreationDisposition.OpenOrCreate, Ct));
         await Assert.ThrowsAsync<DataStoreException>(() => Store.CreateTableAsync(" ", V1, DeviceSchema, CreationDisposition.OpenOrCreate, Ct));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => Store.CreateTableAsync("T", V1, DeviceSchema, (CreationDisposition)7, Ct));
+
+        // None of the rejected calls leaves a table behind.
+        await Assert.ThrowsAsync<DataStoreException>(
+            () => Store.CreateTableAsync("T", V1, DeviceSchema, CreationDisposition.OpenExisting, Ct));
     }
 
     [Fact]
@@ -72,5 +99,24 @@
             () => Store.CreateTableAsync("Owners", V1, OtherSchema, CreationDisposition.OpenExisting, Ct));
         // Deleting a table that is already gone throws.
         await Assert.ThrowsAsync<DataStoreException>(() => Store.DeleteTableAsync("Devices", Ct));
+        await Assert.ThrowsAsync<DataStoreException>(() => Store.DeleteTableReferenceAsync(owners, Ct));
+
+        // A deleted name can be used again, and the new table starts empty.
+        var devices = await Store.CreateTableReferenceAsync("Devices", V1, DeviceSchema, CreationDisposition.CreateNew, Ct);
+        Assert.Empty(await DeviceNamesAsync(devices));
+    }
+
+    [Fact]
+    public async Task DeleteTable_LeavesOtherTablesUntouched()
+    {
+        var devices = await CreateDevicesAsync("alpha");
+        await Store.CreateTableAsync("Owners", V1, OtherSchema, CreationDisposition.OpenOrCreate, Ct);
+
+        await Store.DeleteTableAsync("Owners", Ct);
+
+        // The remaining table keeps its rows, and existing references to it still work.
+        Assert.Equal(["alpha"], await DeviceNamesAsync(devices));
+        IDataTable opened = await Store.CreateTableAsync("Devices", V1, DeviceSchema, CreationDisposition.OpenExisting, Ct);
+        Assert.Equal(V1, opened.TableVersion);
     }
 }
